The table-name helpers are a thin part of the NHibernate extensions. Asking for the table of an unmapped type fails with a bare NullReferenceException that does not name the type. A runtime proxy type is not recognised as its mapped class, so the persister lookup returns null for it. There is also no way to get the table of an entity instance or proxy without working out its class first, nor to get column names. Unmapped types should fail with a clear mapping error naming the type. Proxies should resolve to their mapped class. Column lookups are wanted for bulk work through the batchers.

Today the mapping lookups in this class are three short methods. `GetTableName(IBatcher, Type)` forwards to `GetTableName(ISessionFactory, Type)`. That method takes `GetEntityPersister(sessionFactory, type).TableName`, and `GetEntityPersister` returns `sessionFactory.GetClassMetadata(type) as AbstractEntityPersister`. Its return type is already declared nullable, which admits that the lookup can come back empty. But `GetTableName` dereferences the result with no check.

The first weakness follows from that. When `type` is not mapped, `GetClassMetadata` yields null, the `as` keeps it null, and `.TableName` throws a NullReferenceException. That exception carries no type name and points at this helper rather than at the mapping. For example, `GetTableName(factory, typeof(string))` fails today with a NullReferenceException. I want it to throw a `MappingException` with the text "Type 'System.String' is not mapped to an entity persister." `MappingException` lives in the `NHibernate` namespace, which the file already imports, and it is the exception NHibernate itself uses for mapping problems, so callers that already catch it get consistent behaviour.

The second weakness involves proxies. Entities loaded lazily come back as runtime proxy subclasses, and code that calls `entity.GetType()` and passes the result in is natural. `GetClassMetadata(Type)` resolves by the class's full name, so a proxy type probably does not match any mapped class. `GetEntityPersister` then returns null, and `GetTableName` throws the same bare NullReferenceException. Take a mapped `Order` and its proxy subclass. Passing the proxy type gives null from `GetEntityPersister` and a NullReferenceException from `GetTableName`. With the change, both give the persister and the table name of `Order`, exactly as passing `typeof(Order)` does. The file already imports `NHibernate.Proxy` without using anything from it, so `INHibernateProxy` and `NHibernateProxyHelper` are at hand with no new import.

For proxy types I walk up `BaseType` while the current type implements `INHibernateProxy`, and stop at a type with no base. A class proxy derives directly from the mapped class, and that class does not implement the proxy interface, so the loop normally takes a single step. For an ordinary mapped type it takes none, and the lookup is identical to today's. I put this inside `GetEntityPersister` itself instead of only in the new methods. That way every existing caller of `GetEntityPersister` and `GetTableName` benefits, and the only change they can notice is that proxy types now resolve where they used to give null or crash.

The nullable contract of `GetEntityPersister` stays. Some callers probably use it as a "is this mapped?" probe, and turning that into an exception would break them. I add a separate `GetRequiredEntityPersister` that throws the `MappingException`. `GetTableName` and the new column helpers are built on it, so only one place phrases the error and checks for null.

For instances I add `GetEntityPersisterOf(ISessionFactory, object)` and `GetEntityTableName` on both the factory and the batcher. They use `NHibernateProxyHelper.GuessClass(entity)`, which for an uninitialised proxy reads the persistent class from the lazy initializer without loading the row, and for a plain object returns its runtime type. So asking for the table of a lazy reference never causes a database hit. A null entity gets an ArgumentNullException up front, because `GuessClass` would otherwise fail with a less helpful NullReferenceException.

I deliberately give the instance variants their own names rather than overloading `GetTableName` and `GetEntityPersister` with an `object` parameter. A `Type` is itself an object. A caller holding a `Type` in an `object` variable would silently bind to the instance overload and ask for the table of `System.RuntimeType`. Distinct names rule that out and leave overload resolution for existing `Type` calls untouched.

The column helpers answer the next question bulk code asks once it has a table name. `GetColumnNames(ISessionFactory, Type, string)` goes through the persister's `GetPropertyColumnNames`, and `GetIdentifierColumnNames` reads `IdentifierColumnNames`. Both arrays belong to the persister, and the identifier one is probably the very array the persister uses to build its SQL. Handing it out directly would let a caller corrupt the mapping for the whole factory by writing into it, so I return clones. An empty or null property name is rejected with an ArgumentException naming `propertyName`. An unknown but non-empty name is left to the persister, which probably throws its own mapping error naming the property. I do not duplicate that check.

The batcher overloads simply forward through `batcher.GetSessionFactory()`, the same way the existing `GetTableName(IBatcher, Type)` does. They work for stateless and stateful batchers alike without this class needing to know which one it has. I do not add `ISession` overloads. The `IsStatelessSession` check shows that a single type can implement `IBatcher` alongside an NHibernate session interface. A type that implements both `IBatcher` and `ISession` would make a call like `GetTableName(type)` on it ambiguous at compile time.

Some edge cases have known outcomes. An interface-based proxy probably has `object` as its base class. The walk stops there, the lookup of `object` finds nothing, and the required variant reports the type as unmapped, which is honest. A mapped class whose persister is not an `AbstractEntityPersister` also counts as unmapped for these helpers, just as the `as` cast already treats it today. Entities mapped only by entity name, without a class, are outside what `GetClassMetadata(Type)` can find, now as before.

The existing behaviour that stays is plain. `GetTableName` still returns the persister's `TableName` for mapped types. `GetEntityPersister` still returns null for unmapped ones. The batcher overload still routes through `GetSessionFactory()`. The caller-visible differences are three. An unmapped type now raises `MappingException` instead of NullReferenceException from `GetTableName`. Proxy types now resolve in both methods. The new lookups exist.

A test should map a simple entity and load it lazily with `Load`, so that it stays an uninitialised proxy. It should then check several things. `GetTableName` with the proxy's runtime type equals the result with the entity type. `GetEntityTableName` on the proxy does not initialise it, which `NHibernateUtil.IsInitialized` stays false for. `GetTableName(typeof(string))` throws `MappingException` whose message contains "System.String". `GetEntityPersister(typeof(string))` still returns null. The test should also check that the identifier property yields the same columns as `GetIdentifierColumnNames`, and that writing into a returned column array leaves a second call's result unchanged. The batcher overloads need one case each showing they match the factory results.

@@ -176,14 +176,93 @@
         return GetTableName(batcher.GetSessionFactory(), type);
     }
 
+    public static string GetEntityTableName(this IBatcher batcher, object entity)
+    {
+        return GetEntityTableName(batcher.GetSessionFactory(), entity);
+    }
+
+    public static string[] GetColumnNames(this IBatcher batcher, Type type, string propertyName)
+    {
+        return GetColumnNames(batcher.GetSessionFactory(), type, propertyName);
+    }
+
+    public static string[] GetIdentifierColumnNames(this IBatcher batcher, Type type)
+    {
+        return GetIdentifierColumnNames(batcher.GetSessionFactory(), type);
+    }
+
+    /// <summary>
+    /// Throws MappingException when the type is not mapped to an entity persister.
+    /// </summary>
     public static string GetTableName(this ISessionFactory sessionFactory, Type type)
     {
-        return GetEntityPersister(sessionFactory, type).TableName;
-    }
-
+        return GetRequiredEntityPersister(sessionFactory, type).TableName;
+    }
+
+    /// <summary>
+    /// Resolves the mapped class of the entity; an NHibernate proxy is unwrapped without being initialized.
+    /// </summary>
+    public static string GetEntityTableName(this ISessionFactory sessionFactory, object entity)
+    {
+        return GetEntityPersisterOf(sessionFactory, entity).TableName;
+    }
+
+    /// <summary>
+    /// Returns a copy of the columns the property is mapped to, so callers cannot alter the
+    /// persister's own array.
+    /// </summary>
+    public static string[] GetColumnNames(this ISessionFactory sessionFactory, Type type, string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            throw new ArgumentException("A property name is required.", nameof(propertyName));
+
+        var columns = GetRequiredEntityPersister(sessionFactory, type).GetPropertyColumnNames(propertyName);
+
+        return (string[])columns.Clone();
+    }
+
+    public static string[] GetIdentifierColumnNames(this ISessionFactory sessionFactory, Type type)
+    {
+        return (string[])GetRequiredEntityPersister(sessionFactory, type).IdentifierColumnNames.Clone();
+    }
+
+    /// <summary>
+    /// Returns null when the type is not mapped. A proxy type is looked up as the mapped class it derives from.
+    /// </summary>
     public static AbstractEntityPersister? GetEntityPersister(this ISessionFactory sessionFactory, Type type)
     {
-        return sessionFactory.GetClassMetadata(type) as AbstractEntityPersister;
+        return sessionFactory.GetClassMetadata(UnproxyType(type)) as AbstractEntityPersister;
+    }
+
+    /// <summary>
+    /// Like GetEntityPersister, but throws MappingException instead of returning null.
+    /// </summary>
+    public static AbstractEntityPersister GetRequiredEntityPersister(this ISessionFactory sessionFactory, Type type)
+    {
+        var persister = GetEntityPersister(sessionFactory, type);
+
+        if (persister == null)
+            throw new MappingException($"Type '{type.FullName}' is not mapped to an entity persister.");
+
+        return persister;
+    }
+
+    public static AbstractEntityPersister GetEntityPersisterOf(this ISessionFactory sessionFactory, object entity)
+    {
+        if (entity == null)
+            throw new ArgumentNullException(nameof(entity));
+
+        return GetRequiredEntityPersister(sessionFactory, NHibernateProxyHelper.GuessClass(entity));
+    }
+
+    private static Type UnproxyType(Type type)
+    {
+        var current = type;
+
+        while (current.BaseType != null && typeof(INHibernateProxy).IsAssignableFrom(current))
+            current = current.BaseType;
+
+        return current;
     }
 
 }
